Dropping a recording into the slot it already occupies, for example just after the recording it already follows, is treated as a real reorder. The whole section gets new positions, the change is committed and a reordered event is raised, although the order is the same. Such a drop should leave the project untouched and raise no event. Moves that really change the order must work as before.

The present code takes the moved recording out of inSameSection, looks up the target's index in the shortened list, and inserts the recording back at that index or one past it. It then goes straight into the loop that renumbers the section. Nothing in between asks whether the insertion put the recording back where it came from. The method's summary promises a commit and a RecordingsReorderedEvent after a move, so a drop that moves nothing gets both as well. Whatever reacts to that event then probably does its work for nothing.

Take a section A, B, C, D. Placing B after A removes B, finds A at 0 and inserts at 1, which gives A, B, C, D again. Placing B before C removes B, finds C at 1 and inserts at 1, with the same outcome. These are ordinary results of a drag released a little too early, because every recording with neighbours has two drops that mean "stay here". An early exit for identical handles would not catch either of them, since the target is a different recording.

I could copy the list, perform the move and compare the two sequences, but the indexes already hold the answer. If I read both positions while the moved recording is still in the list, the requested slot is targetIndex, or targetIndex + 1 when placing after. A slot equal to movedIndex, or to movedIndex + 1, is the gap on either side of the recording itself, so the order cannot change and the method can return. For B after A the slot is 1 and movedIndex is 1; for B before C the slot is 2, which is movedIndex + 1. Both stop before any position is set.

The cost of measuring before removal is a shift: once the recording is gone, every later slot drops by one. Placing B after D gives slot 4, which becomes 3, and the result is A, C, D, B, exactly what the present lines produce. Placing D before A gives slot 0 with movedIndex 3, needs no adjustment, and yields D, A, B, C. Forgetting the adjustment would misplace downward moves and make a move to the very end throw, so that branch matters as much as the early return.

One consequence is that a drop which changes nothing no longer renumbers the section, so gaps in stored positions survive it. The relative order is still right, and the next real move renumbers everything. Equal stored positions would deserve a check, as their order then depends on how the repository breaks ties. The summary has to state the new outcome too. Tests should pin both "stay here" drops with no commit and no event, plus one upward and one downward move, including a move past the last recording, with their resulting positions.

@@ -42,7 +42,9 @@
     /// <summary>
     ///     Moves the recording identified by <paramref name="recordingHandle" /> to just before or just after
     ///     the recording identified by <paramref name="targetRecordingHandle" />, commits the change, and
-    ///     raises <see cref="RecordingsReorderedEvent" /> for the recording's Recordings section.
+    ///     raises <see cref="RecordingsReorderedEvent" /> for the recording's Recordings section. When the
+    ///     recording already sits at the requested position, the order is left as it is: nothing is
+    ///     committed and no event is raised.
     /// </summary>
     /// <param name="recordingHandle">
     ///     The handle of the recording to move.
@@ -99,11 +101,28 @@
                         "Recordings can only be reordered within the same Recordings section.");
                 }
 
+                // Both positions are read while the moved recording is still in the list.
+                var movedIndex = inSameSection.IndexOf(movedRecording);
+                var targetIndex = inSameSection.IndexOf(recordingAtTarget);
+                var insertIndex = placeAfterTarget ? targetIndex + 1 : targetIndex;
+
+                // The slots directly before and directly after the moved recording are where it already
+                // sits - the order would not change, so there is nothing to reorder.
+                if (insertIndex == movedIndex || insertIndex == movedIndex + 1)
+                {
+                    return;
+                }
+
+                // Taking the moved recording out shifts every later slot down by one.
+                if (insertIndex > movedIndex)
+                {
+                    insertIndex--;
+                }
+
                 // Recompute the whole section's positions with the moved recording repositioned.
                 // Every recording in the section is updated so no stale positions are left behind.
-                inSameSection.Remove(movedRecording);
-                var targetIndex = inSameSection.IndexOf(recordingAtTarget);
-                inSameSection.Insert(placeAfterTarget ? targetIndex + 1 : targetIndex, movedRecording);
+                inSameSection.RemoveAt(movedIndex);
+                inSameSection.Insert(insertIndex, movedRecording);
 
                 for (var index = 0; index < inSameSection.Count; index++)
                 {
